CallFromLua only accepts a console line that gives every parameter of the C# method, so one with default values is refused unless they are all typed out. Let trailing parameters with defaults be left out, as C# callers can, without changing which method a full line calls.

CallFromLua picks the first public method with the right name whose parameter count equals the number of words after the method name. It ignores whether any of those parameters have defaults. A line that leaves out a defaulted parameter therefore finds no method and returns false, exactly as a misspelt name does. Program tries CallFromLua as one of several readers of a console line, so such a line probably ends up reported as not understood, which misleads whoever typed it.

I want a method to qualify when it has at least as many parameters as the line has arguments and every parameter beyond those has a default value. Ordering the candidates by parameter count keeps an exact match ahead of a longer overload. OrderBy is stable, so among exact matches the first one GetMethods returns still wins, and every line that resolves today resolves to the same method. Falling back to a second search after the exact one fails would also work, but it would repeat the name and singleton conditions.

Take a hypothetical static method Show(int id, bool animate = true) on a type Foo. Today "Foo.Show 3" compares 2 parameters with 1 argument, finds nothing and returns false. With the change, the remaining parameter has a default, so the call receives 3 and true. "Foo.Show 3 false" passes 3 and false both before and after. "Foo.Show" alone still returns false, because id has no default.

The argument conversion has to change along with the lookup, since it indexes words by parameter position and would run past the end for an omitted one. Those positions take DefaultValue instead, while typed words keep the enum and invariant-culture conversion. I check HasDefaultValue rather than IsOptional, because a parameter can be marked optional without carrying a value. The header comment's condition for returning false also needs correcting. A test should pin down the omitted default, the exact overload winning over a longer one, and the refusal when a required argument is missing.

@@ -20,7 +20,9 @@
 //   CallFromLua(line)                  "Type.Method [args]": calls a public method of a Galvaro type as the Lua UI
 //                                      calls C# through xLua (static, else on Singleton<Type>.Instance), e.g.
 //                                      "NoviceGuideManager.StartBossNoviceGuide"; enums by name; logs a result;
-//                                      false if no such method takes that many arguments.
+//                                      trailing parameters with a default value may be left out (a method taking
+//                                      exactly the given arguments goes first); false if no such method can be
+//                                      called with that many arguments.
 //   Click(line)                        "click <path>": presses the Button of the active GameObject at that path,
 //                                      as a tap would (its onClick); reports a path without one; false if the
 //                                      line is not a click.
@@ -235,14 +237,21 @@
             int dot = words.Length == 0 ? -1 : words[0].LastIndexOf('.');
             Type type = dot < 0 ? null : typeof(GameEntry).Assembly.GetType("Galvaro." + words[0].Substring(0, dot));
             Type singleton = type?.BaseType != null && type.BaseType.IsGenericType && type.BaseType.GetGenericTypeDefinition() == typeof(Singleton<>) ? type.BaseType : null;
-            MethodInfo method = type?.GetMethods().FirstOrDefault(m => m.Name == words[0].Substring(dot + 1) && m.GetParameters().Length == words.Length - 1
-                && (m.IsStatic || singleton != null));
+
+            // The fewest parameters first: an exact match goes before a method whose defaults fill the rest.
+            int count = words.Length - 1;
+            MethodInfo method = type?.GetMethods()
+                .Where(m => m.Name == words[0].Substring(dot + 1) && (m.IsStatic || singleton != null)
+                    && m.GetParameters().Length >= count && m.GetParameters().Skip(count).All(p => p.HasDefaultValue))
+                .OrderBy(m => m.GetParameters().Length)
+                .FirstOrDefault();
             if (method == null)
             {
                 return false;
             }
 
-            object[] args = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, words[i + 1])
+            object[] args = method.GetParameters().Select((p, i) => i >= count ? p.DefaultValue
+                : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, words[i + 1])
                 : Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
             object target = method.IsStatic ? null : singleton.GetProperty("Instance").GetValue(null);
             object result = method.Invoke(target, args);
